The daily-dose intake record keeps its per-month data and its count of missed doses in two separate fields, and nothing in the class keeps the two in step. The count can become negative, or can claim missed doses while the month data is empty, and every caller has to do its own arithmetic on a possibly empty field. Callers should be able to record an intake, add missed doses and take them back as single checked operations, and to ask whether a stored record is consistent. Direct field access and the stored format must stay as they are.

The class exposes Months as a StringField and DosageSkip as an IntField, and each getter only casts the element of Fields and returns it. The comment on siaDosageSkip states the consequence openly: nothing in the class keeps the count non-negative or ties it to the data in Months. The two fields describe the same intake, yet a caller changes them in two unrelated steps.

The need follows from that. A caller that notes a missed dose has to read DosageSkip, decide what an empty field means, add to it, write it back, and then remember to write the new Months text. If it forgets the last step, the count and the month data disagree, and no code in the entity notices. I want the entity to own this rule, because it is the only place that all writers probably share.

The obvious alternative is to derive the count from Months, so that only one value is stored. I cannot do that honestly. The comment on siaMonths says that the class imposes no structure on the text and that readers and writers agree on the format among themselves. Parsing it here would invent a format, and any saved record written differently would then give a wrong count.

Another alternative is to put the checks behind the DosageSkip property itself. That property returns the field object, not a number, so a check in the getter would run on reading and would miss the later write. It could also make an existing record unreadable. I therefore leave the Months, DosageSkip and IntensivePhase properties returning exactly what they return today, and add operations beside them. A comment at Months and at DosageSkip says that direct writes are unchecked.

The central decision is that every new operation which changes the count also takes the Months text. A method that only adds to the count would be shorter to call, but it would reproduce the present problem under a nicer name. So RecordMissedDoses and WithdrawMissedDoses both require the updated month text, and RecordIntake takes the phase, the text and the full count. The phase is a bool there, because IntensivePhase is a BoolField and records only reached or not.

Suppose DosageSkip holds 2 and three more doses are missed. Today the caller computes 5 itself and writes it, and Months keeps its old text unless the caller also replaces it. With the new operation, RecordMissedDoses(months, 3) reads 2, computes 5, and writes the given text and 5 together. If the field is empty, GetMissedDoses gives 0, so the same call stores 3.

Now suppose DosageSkip holds 2 and a correction tries to take back 4. A caller doing the subtraction today arrives at -2, and nothing in the class objects when that is written. WithdrawMissedDoses(months, 4) compares 4 with 2 and throws ArgumentOutOfRangeException for count before either field is touched. Taking back 2 is allowed and leaves 0, which is the value of MinDosageSkip.

The link to Months can only be a weak one, given that the format is not ours. The rule I can defend is that a positive count needs some month text to refer to. RecordIntake(true, "", 1) therefore throws ArgumentException for months, while RecordIntake(true, "", 0) is accepted. I test with string.IsNullOrEmpty and not for whitespace, since a class that does not know the format should not judge what a non-empty text means.

The order of work matters. WriteIntake runs both checks before its first assignment, and RecordIntake calls it before it writes IntensivePhase. A rejected call therefore leaves all three fields as they were. This is not a transaction: if the field collection itself refused an assignment halfway, the earlier assignment would remain. I accept that, because undoing it would need knowledge of how the fields track changes.

Stored records may already hold a negative count, because nothing here has prevented it. GetMissedDoses returns such a value unchanged, so that reading does not hide the fault, and IsIntakeConsistent returns false for it. RecordMissedDoses and WithdrawMissedDoses refuse to continue from it with InvalidOperationException, because adding 3 to -2 would give 1, which looks valid and is wrong. RecordIntake does not use the old count, so it is the way to repair the record.

A change of zero or fewer doses is rejected in both incremental operations. A negative count passed to RecordMissedDoses would otherwise be a hidden withdrawal that bypasses the comparison in WithdrawMissedDoses. The addition is evaluated in a checked context, so a total beyond int.MaxValue raises OverflowException and does not wrap to a negative number. Withdrawal needs no such guard, because the subtracted count lies between 1 and the current count.

The new code goes through the Value property on the elements of Fields, which I take to be of type object. That lets the bool, the string and the int be assigned without relying on members of the typed field classes. For reading the count I use Convert.ToInt32 and treat null as zero, which also copes with a field that delivers another integral type. How an empty IntField looks after loading still has to be checked; I expect null.

Nothing changes in storage. The field names stay the same, Months is written exactly as the caller passes it, and the only addition to the class state is a constant, with no new instance fields to serialize. Reading the count and checking consistency are methods and not properties, because the neighbouring properties each expose a field of the entity, and a computed property could be mistaken for one. The comments on siaMonths and siaDosageSkip have to change too, since the second one becomes false once the entity offers checked operations.

Tests should start from an empty count and from 2, and pin down the totals 3 and 5 after three more missed doses. They should withdraw exactly the recorded number, then one more than that, and confirm that the failing call leaves Months and DosageSkip untouched. A rejected RecordIntake should also leave IntensivePhase untouched. Finally, a record with -2 written directly should report itself as inconsistent, refuse both incremental operations, and accept a full RecordIntake.

@@ -9,6 +9,8 @@
 namespace AKUZ.Entities {
 	/// <summary>
 	/// Прием суточных доз в карте курсов химиотерапии 1-3 режима
+	/// RecordIntake, RecordMissedDoses and WithdrawMissedDoses write Months and DosageSkip
+	/// together. The field properties still give direct, unchecked access.
 	/// "AKUZ.FRBT_TUB_CHEMO_STD_TREATMENT"
 	/// </summary>
 	[Serializable]
@@ -31,6 +33,9 @@
 		/// 
 		/// </summary>
 		public const string aIntensivePhase = "IntensivePhase";
+		/// <summary>
+		/// Phase of the intake. RecordIntake writes it along with Months and DosageSkip.
+		/// </summary>
 		public static readonly StepString siaIntensivePhase = new StepString("IntensivePhase");
 
 		/// <summary>
@@ -39,7 +44,8 @@
 		public const string aMonths = "Months";
 		/// <summary>
 		/// All per-month intake data sits in one StringField. This class imposes no structure on
-		/// it, so every reader and writer has to agree on the format.
+		/// it, so every reader and writer has to agree on the format. The recording methods check
+		/// only that the text is not empty when doses were missed.
 		/// </summary>
 		public static readonly StepString siaMonths = new StepString("Months");
 
@@ -50,10 +56,16 @@
 		/// </summary>
 		public const string aDosageSkip = "DosageSkip";
 		/// <summary>
-		/// An int count of missed doses. Nothing in this class keeps it non-negative or ties it to
-		/// the data in Months.
+		/// An int count of missed doses. RecordIntake, RecordMissedDoses and WithdrawMissedDoses
+		/// keep it at MinDosageSkip or above and write it together with Months. A direct write to
+		/// the field is not checked.
 		/// </summary>
 		public static readonly StepString siaDosageSkip = new StepString("DosageSkip");
+
+		/// <summary>
+		/// Наименьшее допустимое количество пропущенных приемов
+		/// </summary>
+		public const int MinDosageSkip = 0;
 
 		/// <summary>
 		/// Ссылка на Медицинскую организацию, в которой ведется карта<br/>
@@ -120,7 +132,8 @@
 		/// 
 		/// </summary>
 		public BoolField IntensivePhase {
-			// A BoolField, so the phase is recorded only as reached or not.
+			// A BoolField, so the phase is recorded only as reached or not. RecordIntake takes a
+			// bool for the same reason.
 			get { return ((BoolField)(this.Fields[aIntensivePhase])); }
 		}
 
@@ -128,6 +141,7 @@
 		/// Данные о приеме в разрезе месяца курса лечения.
 		/// </summary>
 		public StringField Months {
+			// Direct access: a write here leaves DosageSkip as it was.
 			get { return ((StringField)(this.Fields[aMonths])); }
 		}
 
@@ -137,7 +151,26 @@
 		/// 
 		/// </summary>
 		public IntField DosageSkip {
+			// Direct access: a write here is not checked and leaves Months as it was.
 			get { return ((IntField)(this.Fields[aDosageSkip])); }
+		}
+
+		/// <summary>
+		/// Количество пропущенных приемов в виде числа<br/>
+		/// An empty field gives MinDosageSkip. A stored negative count is returned as it is.
+		/// </summary>
+		public int GetMissedDoses() {
+			object count = this.Fields[aDosageSkip].Value;
+			return (count == null) ? MinDosageSkip : Convert.ToInt32(count);
+		}
+
+		/// <summary>
+		/// True if the stored count is not negative and Months is not empty when doses were missed.
+		/// </summary>
+		public bool IsIntakeConsistent() {
+			int missedDoses = this.GetMissedDoses();
+			return missedDoses >= MinDosageSkip
+				&& !IsMonthsMissing((string)(this.Fields[aMonths].Value), missedDoses);
 		}
 
 
@@ -153,6 +186,46 @@
 				return (EHR.Entities.EHR_RUS_MDR308)(this.Fields[pCreatorMoOid].Value);
 			}
 			set { this.Fields[pCreatorMoOid].Value = value; }
+		}
+
+
+		// -------- Запись приема: данные по месяцам вместе с количеством пропусков
+
+		/// <summary>
+		/// Записывает прием целиком: фазу, данные по месяцам и количество пропусков<br/>
+		/// The previous count is not used, so this also repairs an inconsistent record.
+		/// </summary>
+		/// <param name="intensivePhase">true if the intensive phase has been reached</param>
+		/// <param name="months">per-month data, stored as passed</param>
+		/// <param name="missedDoses">total count of missed doses</param>
+		public void RecordIntake(bool intensivePhase, string months, int missedDoses) {
+			// WriteIntake checks its arguments first, so a rejected call changes no field.
+			this.WriteIntake(months, missedDoses);
+			this.Fields[aIntensivePhase].Value = intensivePhase;
+		}
+
+		/// <summary>
+		/// Добавляет пропущенные приемы к уже записанным
+		/// </summary>
+		/// <param name="months">per-month data that already includes the added doses</param>
+		/// <param name="count">number of doses to add, at least 1</param>
+		public void RecordMissedDoses(string months, int count) {
+			CheckCount(count);
+			this.WriteIntake(months, checked(this.GetCountToChange() + count));
+		}
+
+		/// <summary>
+		/// Снимает ошибочно записанные пропуски
+		/// </summary>
+		/// <param name="months">per-month data that no longer includes the withdrawn doses</param>
+		/// <param name="count">number of doses to withdraw, at least 1 and at most the stored count</param>
+		public void WithdrawMissedDoses(string months, int count) {
+			CheckCount(count);
+			int current = this.GetCountToChange();
+			if (count > current) {
+				throw new ArgumentOutOfRangeException("count", count, "Нельзя снять больше пропусков, чем записано.");
+			}
+			this.WriteIntake(months, current - count);
 		}
 
 
@@ -179,5 +252,46 @@
 			return (FRBT_TUB_CHEMO_STD_TREATMENT)(((apartment == null) ? BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey)));
 		}
 
+
+		// -------- Проверки записи приема
+
+		/// <summary>
+		/// Checks both values, then writes them. Neither field changes if a check fails.
+		/// </summary>
+		private void WriteIntake(string months, int missedDoses) {
+			if (missedDoses < MinDosageSkip) {
+				throw new ArgumentOutOfRangeException("missedDoses", missedDoses, "Количество пропущенных приемов не может быть отрицательным.");
+			}
+			if (IsMonthsMissing(months, missedDoses)) {
+				throw new ArgumentException("Для пропущенных приемов нужны данные по месяцам.", "months");
+			}
+			this.Fields[aMonths].Value = months;
+			this.Fields[aDosageSkip].Value = missedDoses;
+		}
+
+		/// <summary>
+		/// The stored count as a starting point. A negative one would spoil the new total.
+		/// </summary>
+		private int GetCountToChange() {
+			int current = this.GetMissedDoses();
+			if (current < MinDosageSkip) {
+				throw new InvalidOperationException("Записанное количество пропущенных приемов отрицательно.");
+			}
+			return current;
+		}
+
+		private static void CheckCount(int count) {
+			if (count <= 0) {
+				throw new ArgumentOutOfRangeException("count", count, "Количество приемов должно быть больше нуля.");
+			}
+		}
+
+		/// <summary>
+		/// The format of Months is not known here, so only an empty text counts as missing.
+		/// </summary>
+		private static bool IsMonthsMissing(string months, int missedDoses) {
+			return missedDoses > MinDosageSkip && string.IsNullOrEmpty(months);
+		}
+
 	}
 }
